Web pages opened in the in-app browser cannot go full screen. A video player's full screen control has no effect, so on a phone people are left watching in a small box inside the page. Let pages show a video or other content over the whole display, with the system bars out of the way. Going back while something is full screen should first return to the page rather than leave it, and the bars should then look as they did before. Closing the browser screen must never leave full screen content behind. Ordinary browsing stays as it is.

The cause sits in a single statement. The web view is given a plain `new WebChromeClient()`, and that base class does nothing useful when a page asks for full screen. The platform only lets web content go full screen when the chrome client overrides both `OnShowCustomView` and `OnHideCustomView`. With the plain client neither is overridden, so the request goes nowhere, however the page is written. JavaScript and storage settings have no bearing on it.

What the platform offers is simple. When a page asks for full screen, the client receives a ready-made view holding the content plus a callback object. The host must put that view somewhere, take it away again when told to, and invoke the callback if the host itself decides to end the mode. So I need a chrome client of our own, a place to put the view, and a little state to undo everything properly.

For the client I follow the pattern this class already has with `MyWebViewClient`: a nested class with settable properties, built with an object initializer where the web view is configured. `MyWebChromeClient` only forwards the two events to `ShowFullScreen` and `HideFullScreen`. The real work stays in the fragment, because that is where the activity and its window are reachable, and because the back action and the view teardown need the same state.

The placement question has two plausible answers. I could add a hidden frame to the screen's layout and fill it, but then the content is confined to whatever area the fragment gets, and the layout file would have to change as well. Attaching a container to the window's decor view covers the whole window, including any toolbar the screen has, and keeps the change in one class. I choose the decor view. The container has a black background, so content with a different aspect ratio gets plain bands instead of the page showing through.

The system bars need handling too, or the content would share the display with them. On entry I remember the decor view's current `SystemUiVisibility` and then set the fullscreen, hide navigation and sticky immersive flags. On exit I write the remembered value back. Restoring the saved value rather than zero matters because some other part of the app may already have set flags of its own, and this screen has no business clearing them.

Going back needs care in two places. `GoBackAction` today looks only at `_webView.CanGoBack()`, so while a video fills the display it would move the page history underneath it. It now checks for an open container first, closes it and returns. `GoForwardAction` I leave alone: moving forward is an explicit navigation and has no natural meaning of leaving full screen.

The hardware back key is separate. I can't assume it is routed through `GoBackAction`, and if it isn't, it would probably close the whole browser screen while a video is showing. The container is therefore a small `FrameLayout` subclass that watches `DispatchKeyEvent`. It swallows the back key entirely and invokes `BackPressed` on a key up that was not cancelled. Consuming the down event as well keeps the activity from seeing half of the press and acting on it.

That only works if key events travel through the container, which means focus has to be inside it. I make the container focusable, also in touch mode, and ask for focus after it is attached. The descendant setting is `AfterDescendants`, so the content view gets the first chance at focus and a hardware keyboard still reaches the player. If the content view declines, the container itself takes focus and the back key still arrives. This is the part I most want checked on a real device, since focus behaviour varies with the installed web view version.

Leaving full screen can begin on either side. The page may end it, in which case the platform calls `OnHideCustomView`; or we end it, and then we must call `OnCustomViewHidden` so the page knows. The latter may well make the platform call `OnHideCustomView` back at us. `HideFullScreenView` therefore copies both references to locals and clears the fields before doing anything else. A nested call then finds `_fullScreenContainer` null and returns at once, so nothing is removed twice.

Teardown matters more than usual here, because the container belongs to the window and not to the fragment's own view tree. Destroying the fragment's view would not remove it, and a black sheet could stay over the next screen. Overriding `OnDestroyView` to call `HideFullScreenView` before the base implementation closes that hole while the activity is still attached. If a rotation recreates the activity, which is probably the default for this app, full screen simply ends; I accept that.

There are two cases where a request should be refused: another container is already open, or the fragment no longer has an activity. In both, `ShowFullScreenView` calls `OnCustomViewHidden` on the callback it was given and returns. That tells the page its request did not hold, instead of leaving it believing it is full screen, and it avoids stacking containers or dereferencing a missing activity.

Take a page with an embedded player, with the bars at visibility value 0. Under the present lines, tapping the full screen control reaches a plain `WebChromeClient` and the player stays in its box. Under the new lines the player's view is added to a container over the window, the three flags are applied, and value 0 is stored. When the player's own control ends the mode, `OnHideCustomView` removes the container and puts 0 back.

Now take the same player open full screen on a page for which `CanGoBack()` is true. If `GoBackAction` consulted only the history, as it does now, one invocation would call `GoBack()` and the visitor would lose the page along with the video. With the check in front, the first invocation closes the container and leaves the history untouched, and a second one calls `GoBack()` as usual. With nothing full screen, the first invocation behaves just as it does today.

Most of this depends on a live web view, so the useful test is an instrumented one on a page with a full screen button. It should pin down that entering adds exactly one child to the decor view, that each way out removes it and restores the earlier visibility value, and that the callback is invoked once per exit. It should also destroy the fragment's view while full screen and check that no container remains, and confirm that back with full screen open does not change the current page.

@@ -2,6 +2,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using Obnevio.Mobile.Core.Network;
 using Obnevio.Mobile.Core.ViewModel;
 using Obnevio.Mobile.Droid.View.Base;
@@ -16,6 +17,9 @@
     {
         private WebView _webView;
         private MyWebViewClient _webViewClient;
+        private FullScreenContainer _fullScreenContainer;
+        private WebChromeClient.ICustomViewCallback _fullScreenCallback;
+        private StatusBarVisibility _previousSystemUiVisibility;
 
         protected void AppearTransition()
         {
@@ -38,7 +42,11 @@
             _webView.Settings.AllowFileAccess = true;
             _webView.Settings.SetAppCacheEnabled(true);
             _webView.Settings.SetAppCacheMaxSize(5 * 1024 * 1024);
-            _webView.SetWebChromeClient(new WebChromeClient());
+            _webView.SetWebChromeClient(new MyWebChromeClient
+            {
+                ShowFullScreen = ShowFullScreenView,
+                HideFullScreen = HideFullScreenView
+            });
             _webViewClient = new MyWebViewClient
             {
                 ViewModel = ViewModel
@@ -58,6 +66,11 @@
             }
             ViewModel.GoBackAction = () =>
             {
+                if (_fullScreenContainer != null)
+                {
+                    HideFullScreenView();
+                    return;
+                }
                 if (_webView.CanGoBack())
                 {
                     _webView.GoBack();
@@ -71,6 +84,63 @@
                 }
             };
             ViewModel.LoadAction = LoadWebPage;
+        }
+
+        public override void OnDestroyView()
+        {
+            //The container is attached to the window, it would outlive the view of this fragment
+            HideFullScreenView();
+            base.OnDestroyView();
+        }
+
+        protected void ShowFullScreenView(global::Android.Views.View view, WebChromeClient.ICustomViewCallback callback)
+        {
+            if (Activity == null || _fullScreenContainer != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+            _fullScreenCallback = callback;
+            _fullScreenContainer = new FullScreenContainer(Activity)
+            {
+                BackPressed = HideFullScreenView,
+                Focusable = true,
+                FocusableInTouchMode = true,
+                DescendantFocusability = DescendantFocusability.AfterDescendants
+            };
+            _fullScreenContainer.SetBackgroundColor(global::Android.Graphics.Color.Black);
+            _fullScreenContainer.AddView(view, CreateFullScreenLayoutParams());
+
+            var decorView = (ViewGroup)Activity.Window.DecorView;
+            _previousSystemUiVisibility = decorView.SystemUiVisibility;
+            decorView.AddView(_fullScreenContainer, CreateFullScreenLayoutParams());
+            decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            //Needed to receive the back key
+            _fullScreenContainer.RequestFocus();
+        }
+
+        protected void HideFullScreenView()
+        {
+            if (_fullScreenContainer == null)
+            {
+                return;
+            }
+            //Reset the state first, the callback can lead to another call of this method
+            var container = _fullScreenContainer;
+            var callback = _fullScreenCallback;
+            _fullScreenContainer = null;
+            _fullScreenCallback = null;
+
+            var decorView = (ViewGroup)Activity.Window.DecorView;
+            container.RemoveAllViews();
+            decorView.RemoveView(container);
+            decorView.SystemUiVisibility = _previousSystemUiVisibility;
+            callback.OnCustomViewHidden();
+        }
+
+        private static FrameLayout.LayoutParams CreateFullScreenLayoutParams()
+        {
+            return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
 
         protected void LoadWebPage()
@@ -95,6 +165,45 @@
                 return;
             }
             _webView.LoadUrl(ViewModel.Url);
+        }
+
+        private class FullScreenContainer : FrameLayout
+        {
+            internal Action BackPressed { get; set; }
+
+            public FullScreenContainer(global::Android.Content.Context context) : base(context)
+            {
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode != Keycode.Back)
+                {
+                    return base.DispatchKeyEvent(e);
+                }
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    BackPressed?.Invoke();
+                }
+                return true;
+            }
+        }
+
+        public class MyWebChromeClient : WebChromeClient
+        {
+            internal Action<global::Android.Views.View, ICustomViewCallback> ShowFullScreen { get; set; }
+
+            internal Action HideFullScreen { get; set; }
+
+            public override void OnShowCustomView(global::Android.Views.View view, ICustomViewCallback callback)
+            {
+                ShowFullScreen(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                HideFullScreen();
+            }
         }
 
         public class MyWebViewClient : WebViewClient
